The FoodUnit queries choose their SQL in one place and the values that SQL needs in another, each by testing the same number again. A new numbered lookup, or a change to an old one, can easily update one side and miss the other, and that only shows up as a database failure. The read loops and the "ok"/"error" answers are also written out again in each method.

Please restructure the class so each lookup states its condition and values together and rows are read in one way. Callers must get the same rows, order, empty results and answers as today.

I start with GetSingleItem(int n, FoodUnit obj), because it shows the problem most clearly. It tests n three times to choose a where clause, builds the command, and then tests n again, as n == 0 || n == 2 and as n == 1 || n == 2, to decide which parameters to attach. The two halves have to agree, and nothing but a comment holds them together.

GetAllItems(int n, FoodUnit obj) has the same shape on a smaller scale. The placeholder @FoodUnit_id sits in the text for case 0, and the matching AddInParameter call stands well below it behind its own n == 0 test. If someone gives another case a placeholder and forgets the second test, the code still compiles. The mistake appears only when the command runs, probably as a complaint about an undeclared variable.

The rest of the awkwardness is repetition. The two list methods carry the same loop over ReadBase, and the two single-row methods carry the same choice between ReadBase and a new FoodUnit. Add, Edit and Del each end with the same comparison of val with zero. None of that is wrong, but it buries the one thing that differs between the methods, which is the query itself.

So I want a lookup to be one value: the text that follows "select * from FoodUnit", plus the named strings it binds. A small private class, RowFilter, is enough for that. Its With method adds one name and value and returns the filter, so a case reads as a condition followed directly by the values it needs. The case that uses three placeholders then lists three values right beneath them.

One simpler route would be to keep the condition strings and have a helper search the text for "@FoodUnitNO" and its neighbours to decide what to attach. I reject it because @FoodUnitNO and @FoodUnitName share a prefix with the table name and with each other's start, and matching on text is easy to get subtly wrong. Stating the values next to the clause needs no parsing and can be checked by eye.

Another route is to leave the methods alone and only extract the reading loop. That removes duplication but leaves the second round of n tests, which is the part that can actually break. Sharing the loop becomes natural once the filter exists, because SelectList and SelectSingle then need only one argument, and OpenReader is the one place where a select is assembled and its parameters attached.

The numbers themselves stay as they are. Program code obtains this class as an IDALConll<FoodUnit> by the name ".FoodUnitDAL", so the class name, its overridden methods and the meaning of each n are what other code probably leans on. I keep every signature, and everything I introduce is private. An unknown n must still mean no condition, so both methods begin with a RowFilter built on string.Empty.

Take GetSingleItem(2, obj) with FoodUnit_id "A", FoodUnitNO null and FoodUnitName "Rice". The present lines produce the clause that excludes id A and matches number or name, and then attach "A", an empty string and "Rice", in that order. Under the new lines the case names the same three placeholders in the same order, and OpenReader turns the null number into an empty string. The database receives the same text and the same three values.

Now take GetAllItems(7, null). Today no case matches, obj is never touched, and the command text is "select * from FoodUnit " with a trailing space. Afterwards the filter is empty, obj is still never touched, and the text is the same without that space. For n equal to 0 the present text has two spaces before where, and the new one has a single space. SQL gives neither difference any meaning, so the rows do not change.

The null handling deserves care because it moves. At present each AddInParameter call for a lookup applies ?? string.Empty to its own property. I apply it once in OpenReader, to every bound value, so a new lookup cannot forget it. This covers only a null property. A null obj in a case that reads it still throws a NullReferenceException, although for the bound cases it now happens before CreateConnection is called instead of after.

A miss also has to stay what it is. The single-row methods return a new, empty FoodUnit when the reader has no row, and callers may well test a property rather than null. SelectSingle keeps that, and I carry the warning about it into its summary, since that is now where the choice is made. SelectList keeps the empty list for an empty result. Both hold the reader in a using block, so it is closed even when ReadBase throws.

The IsRevoked lookup binds nothing, because its integer is already part of the text. I keep that text and its comment exactly as they stand, and its filter simply has no values. The ordering by Sort and then FoodUnit_id travels inside the same string, so the filter really describes everything after the table name and not only a where clause. That is why I call the field Tail.

For the writes I stay modest. Add, Edit and Del build quite different commands, through a maker or through AddIdParameters, so pushing them into RowFilter would only obscure them. What they share is the last step, and RunWrite takes the database and the finished command and returns "ok" for at least one affected row and "error" otherwise. Database exceptions still pass straight through. The opening comment describes how queries are chosen, so it has to mention the filter too.

Tests should pin the contract rather than the helpers. For each n of both overloads I would check the rows returned against a small table, including a null number, an unknown n with a null obj, and a miss that yields an empty FoodUnit. For the duplicate lookup, two rows named Rice show that n equal to 2 skips the caller's own id. For the writes, an edit of an absent id should answer "error" and a delete of a present one "ok".

@@ -2,8 +2,9 @@
  * Reads and writes rows of the FoodUnit table through the Enterprise Library Database object that
  * NopDataHelper.CreateConnection returns. SetBase gives every column to an insert or update maker,
  * and the maker's text is appended to the SQL. ReadBase turns the current reader row back into a
- * model and skips NULL columns. The query methods pick a where clause by the integer n, and Del
- * expands a comma list of ids into one parameter per id. Each method gets a fresh Database and
+ * model and skips NULL columns. The query methods pick a RowFilter by the integer n; it holds the
+ * where clause together with the values it binds, and SelectList or SelectSingle runs it. Del
+ * expands a comma list of ids into one parameter per id. Each call gets a fresh Database and
  * runs one command, so calls share no state.
  */
 using System;
@@ -52,18 +53,8 @@
         }
         public override IList<FoodUnit> GetAllItems()
         {
-            IList<FoodUnit> list = new List<FoodUnit>();
-            Database database = NopDataHelper.CreateConnection();
             // Sort orders the rows, and FoodUnit_id breaks ties.
-            DbCommand cmd = database.GetSqlStringCommand("select * from FoodUnit order by Sort,FoodUnit_id asc");
-            using (IDataReader dr = database.ExecuteReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    list.Add(ReadBase(dr));
-                }
-            }
-            return list;
+            return SelectList(new RowFilter(" order by Sort,FoodUnit_id asc"));
         }
         /// <summary>
         /// n selects the filter. 0 matches one FoodUnit_id and 1 matches the IsRevoked flag. Any
@@ -71,45 +62,24 @@
         /// </summary>
         public override IList<FoodUnit> GetAllItems(int n, FoodUnit obj)
         {
-            string condition = string.Empty;
+            RowFilter filter = new RowFilter(string.Empty);
             if (n == 0)
             {
-                condition = " where FoodUnit_id=@FoodUnit_id order by Sort,FoodUnit_id asc";
+                filter = new RowFilter(" where FoodUnit_id=@FoodUnit_id order by Sort,FoodUnit_id asc")
+                    .With("@FoodUnit_id", obj.FoodUnit_id);
             }
             if (n == 1)
             {
                 // The integer is written into the SQL as a quoted literal, e.g. 1 becomes where
                 // IsRevoked='1', so this case adds no parameter.
-                condition = " where IsRevoked='" + obj.IsRevoked + "' order by Sort,FoodUnit_id asc";
-            }
-            IList<FoodUnit> list = new List<FoodUnit>();
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand cmd = database.GetSqlStringCommand("select * from FoodUnit " + condition);
-            // Only case 0 has the @FoodUnit_id placeholder. A null id is sent as an empty string.
-            if (n == 0) database.AddInParameter(cmd, "@FoodUnit_id", DbType.String, obj.FoodUnit_id ?? string.Empty);
-            using (IDataReader dr = database.ExecuteReader(cmd))
-            {
-                while (dr.Read())
-                {
-                    list.Add(ReadBase(dr));
-                }
-            }
-            return list;
+                filter = new RowFilter(" where IsRevoked='" + obj.IsRevoked + "' order by Sort,FoodUnit_id asc");
+            }
+            return SelectList(filter);
         }
         public override FoodUnit GetSingleItem(FoodUnit obj)
         {
-            FoodUnit info = null;
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand cmd = database.GetSqlStringCommand("select * from FoodUnit where FoodUnit_id=@FoodUnit_id");
-            database.AddInParameter(cmd, "@FoodUnit_id", DbType.String, obj.FoodUnit_id ?? string.Empty);
-            using (IDataReader dr = database.ExecuteReader(cmd))
-            {
-                // On a miss this returns a new, empty FoodUnit, never null, so callers cannot
-                // detect a miss with a null check.
-                if (dr.Read()) info = ReadBase(dr);
-                else info = new FoodUnit();
-            }
-            return info;
+            return SelectSingle(new RowFilter(" where FoodUnit_id=@FoodUnit_id")
+                .With("@FoodUnit_id", obj.FoodUnit_id));
         }
         /// <summary>
         /// n == 1 finds a row sharing obj's number or name. n == 2 does the same but skips obj's
@@ -118,40 +88,26 @@
         /// </summary>
         public override FoodUnit GetSingleItem(int n, FoodUnit obj)
         {
-            string condition = string.Empty;
+            RowFilter filter = new RowFilter(string.Empty);
             if (n == 0)
             {
-                condition = " where FoodUnit_id=@FoodUnit_id";
+                filter = new RowFilter(" where FoodUnit_id=@FoodUnit_id")
+                    .With("@FoodUnit_id", obj.FoodUnit_id);
             }
             if (n == 1)
             {
-                condition = " where FoodUnitNO=@FoodUnitNO or FoodUnitName=@FoodUnitName";
+                filter = new RowFilter(" where FoodUnitNO=@FoodUnitNO or FoodUnitName=@FoodUnitName")
+                    .With("@FoodUnitNO", obj.FoodUnitNO)
+                    .With("@FoodUnitName", obj.FoodUnitName);
             }
             if (n == 2)
             {
-                condition = " where FoodUnit_id<>@FoodUnit_id and (FoodUnitNO=@FoodUnitNO or FoodUnitName=@FoodUnitName)";
-            }
-
-            FoodUnit info = null;
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand cmd = database.GetSqlStringCommand("select * from FoodUnit" + condition);
-            // Parameters are added only for the placeholders that the chosen condition contains,
-            // and case 2 needs all three.
-            if (n == 0 || n == 2)
-            {
-                database.AddInParameter(cmd, "@FoodUnit_id", DbType.String, obj.FoodUnit_id ?? string.Empty);
-            }
-            if (n == 1 || n == 2)
-            {
-                database.AddInParameter(cmd, "@FoodUnitNO", DbType.String, obj.FoodUnitNO ?? string.Empty);
-                database.AddInParameter(cmd, "@FoodUnitName", DbType.String, obj.FoodUnitName ?? string.Empty);
-            }
-            using (IDataReader dr = database.ExecuteReader(cmd))
-            {
-                if (dr.Read()) info = ReadBase(dr);
-                else info = new FoodUnit();
-            }
-            return info;
+                filter = new RowFilter(" where FoodUnit_id<>@FoodUnit_id and (FoodUnitNO=@FoodUnitNO or FoodUnitName=@FoodUnitName)")
+                    .With("@FoodUnit_id", obj.FoodUnit_id)
+                    .With("@FoodUnitNO", obj.FoodUnitNO)
+                    .With("@FoodUnitName", obj.FoodUnitName);
+            }
+            return SelectSingle(filter);
         }
         public override DataSet PageList(string tblName, int pageSize, int pageIndex, string fldSort, bool sort, string condition, out int count)
         {
@@ -170,9 +126,7 @@
             Database database = NopDataHelper.CreateConnection();
             IMaker maker = SetBase(new InsertMaker(), obj);
             DbCommand cmd = database.GetSqlStringCommand("insert into FoodUnit" + maker.getMakerString());
-            int val = database.ExecuteNonQuery(cmd);
-            if (val > 0) return "ok";
-            else return "error";
+            return RunWrite(database, cmd);
         }
         /// <summary>
         /// If no row matches, e.g. the id no longer exists, this returns "error" rather than
@@ -184,9 +138,7 @@
             IMaker maker = SetBase(new UpdateMaker(), obj);
             DbCommand cmd = database.GetSqlStringCommand("update FoodUnit set " + maker.getMakerString() + " where FoodUnit_id=@FoodUnit_id");
             database.AddInParameter(cmd, "@FoodUnit_id", DbType.String, obj.FoodUnit_id ?? string.Empty);
-            int val = database.ExecuteNonQuery(cmd);
-            if (val > 0) return "ok";
-            else return "error";
+            return RunWrite(database, cmd);
         }
         public override string Del(string ids)
         {
@@ -195,9 +147,7 @@
             // real text is set only once the parameter names are known.
             DbCommand cmd = database.GetSqlStringCommand("delete from FoodUnit");
             cmd.CommandText = "delete from FoodUnit where FoodUnit_id in (" + AddIdParameters(database, cmd, ids) + ")";
-            int val = database.ExecuteNonQuery(cmd);
-            if (val > 0) return "ok";
-            else return "error";
+            return RunWrite(database, cmd);
         }
         private static string AddIdParameters(Database database, DbCommand cmd, string ids)
         {
@@ -213,5 +163,64 @@
             }
             return string.Join(",", names);
         }
+        private IList<FoodUnit> SelectList(RowFilter filter)
+        {
+            IList<FoodUnit> list = new List<FoodUnit>();
+            using (IDataReader dr = OpenReader(filter))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadBase(dr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// On a miss this returns a new, empty FoodUnit, never null, so callers cannot detect a
+        /// miss with a null check.
+        /// </summary>
+        private FoodUnit SelectSingle(RowFilter filter)
+        {
+            using (IDataReader dr = OpenReader(filter))
+            {
+                if (dr.Read()) return ReadBase(dr);
+                else return new FoodUnit();
+            }
+        }
+        private static IDataReader OpenReader(RowFilter filter)
+        {
+            Database database = NopDataHelper.CreateConnection();
+            DbCommand cmd = database.GetSqlStringCommand("select * from FoodUnit" + filter.Tail);
+            foreach (KeyValuePair<string, string> value in filter.Values)
+            {
+                // A null value is sent as an empty string.
+                database.AddInParameter(cmd, value.Key, DbType.String, value.Value ?? string.Empty);
+            }
+            return database.ExecuteReader(cmd);
+        }
+        private static string RunWrite(Database database, DbCommand cmd)
+        {
+            int val = database.ExecuteNonQuery(cmd);
+            if (val > 0) return "ok";
+            else return "error";
+        }
+        /// <summary>
+        /// Tail is everything after the table name in a select. Every placeholder in it needs one
+        /// With call, made in the order the placeholders appear.
+        /// </summary>
+        private class RowFilter
+        {
+            public readonly string Tail;
+            public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+            public RowFilter(string tail)
+            {
+                Tail = tail;
+            }
+            public RowFilter With(string name, string value)
+            {
+                Values.Add(new KeyValuePair<string, string>(name, value));
+                return this;
+            }
+        }
     }
 }
